Creating a second DataBase registers the "xxx" table again, which only logs a duplicate key and leaves that instance holding a table whose loader was never accepted. Creating any number of DataBase objects should register the table once, with all of them relying on the registered one.

Today singleConfigDB is an instance field with an initializer, so every new DataBase runs new SingleConfigDB("xxx"). The ConfigBase constructor passes its filename and its OnDeserializeReady callback to DataBase.AddLoadAction, so each instance tries to claim the same key. The comment on the field admits the result: after the first instance, the attempt only logs the duplicate. The log is the milder half. The later instance still keeps its own SingleConfigDB, whose callback is not the one registered, so a load driven by the registered actions would probably never fill it.

The registry, _loadActions, is static, while the table that feeds it belongs to an instance. That mismatch is the cause, so I make the table static as well and keep it beside the registry. Letting a repeated key overwrite the earlier action would silence the log, but it would strand the first instance's table instead, and it would hide real clashes between two different tables.

A static field initializer would be shorter, but it would register "xxx" as soon as the type is initialized, for instance when some unrelated table calls AddLoadAction. I prefer to create the table in a public parameterless constructor, guarded by a null check, so registration still happens when the first DataBase is constructed. Callers can write new DataBase() as before, and the field stays private. The check takes no lock; the static dictionary is a plain Dictionary too, so I assume construction stays on one thread.

With two calls to new DataBase(), the present code constructs two SingleConfigDB objects and submits "xxx" twice, the second time only producing the log. With the guard, the first call finds null, constructs one table and submits "xxx" once; the second finds the existing table and submits nothing. A test should construct two instances and check that no duplicate-key error is logged. Since the table now lives for the whole process, such a test must not assume a fresh registry. The comment describing repeated registration becomes false and has to be rewritten.

@@ -60,6 +60,13 @@
 public class DataBase
 {
     static Dictionary<string, System.Func<string, bool>> _loadActions = new Dictionary<string, System.Func<string, bool>>();
+
+    /// <summary>
+    /// shared by all DataBase instances, because its load action is registered in the static table above.
+    /// it stays null until the first DataBase is constructed.
+    /// </summary>
+    static SingleConfigDB singleConfigDB;
+
     #region plugin load
 
     /// <summary>
@@ -92,9 +99,15 @@
     #endregion
 
     /// <summary>
-    /// Each DataBase instance constructs this, which registers "xxx" again; any instance after the
-    /// first only logs the duplicate key.
+    /// The first DataBase instance constructs the shared table, which registers "xxx"; any instance
+    /// after the first reuses it, so the key is not registered again.
     /// </summary>
-    SingleConfigDB singleConfigDB = new SingleConfigDB("xxx");
+    public DataBase()
+    {
+        if (singleConfigDB == null)
+        {
+            singleConfigDB = new SingleConfigDB("xxx");
+        }
+    }
 
 }
